ClientLNModel exists so that the fields of a ClientLN can be edited through bound controls, but assigning one of its properties from code tells nobody except the snapshot delegate. A control bound to the same model keeps showing the old text until something else makes it read again. The model should announce each applied change through the standard .NET property change notification, naming the property, for all eight fields that are backed by ClientLN. Assigning an equal value should stay silent. Snapshots must keep happening exactly as now, and before the announcement.

The class comment says the model wraps a ClientLN so that its string fields can be edited through bindable properties. Binding runs in two directions, and only one is served today. A control can push a value in through a setter, but when a setter runs for any other reason, the model has no way to tell a control that the value it displays is out of date.

Each of the eight setters has the same shape. It compares the wrapped value with the incoming one, returns if they are equal, assigns the new value and calls OnSnapshot. That delegate is a single callback supplied from outside and carries no information about which property changed. It probably serves undo or dirty tracking, so it is not something a text box or a grid cell can listen to.

Take a model whose IedName is "IED1", with a text box bound to that property. Code assigns "IED2". Under the present lines "IED1" == "IED2" is false, so the wrapped object gets "IED2", OnSnapshot runs once, and the setter ends. The text box has received nothing and goes on showing "IED1". With the new lines the same assignment writes "IED2", runs OnSnapshot once, and then raises PropertyChanged with the name "IedName", which is the signal the binding needs to read the property again.

The natural fit is INotifyPropertyChanged from System.ComponentModel. Windows Forms binding already understands it, and so do BindingSource and BindingList, so no control needs special wiring. The alternative the class itself suggests is to have whoever supplies OnSnapshot refresh the screen as well. That would mix two jobs in one delegate, and the receiver would still not know which field to refresh.

I could simply append one more call to every setter. That works, but it makes a four-step sequence repeated eight times, where forgetting the last step in a ninth property would go unnoticed. The order of the steps now matters too, so I prefer to state it once. A private WriteField takes the current value, the new value, a delegate that performs the write, and the property name, and each setter becomes a single line that says which field it concerns.

The write has to be passed as an Action<string>, because the target is a member of another object and may well be a property, which cannot be passed by ref. A lambda such as v => _clientLn.Name = v covers a field and a property alike. The cost is a small allocation for each assignment, which does not matter for values that people edit by hand.

For the property name I use nameof and not a string literal, so that a rename cannot leave a stale name behind. CallerMemberName would save an argument, but it depends on the framework version being targeted, and I would have to check that. The null-conditional call in Snapshot already requires a language version that has nameof, so nameof carries no such question.

The notification comes after the snapshot, for a reason. A handler of PropertyChanged may itself assign another property of the model. If the announcement went first, that nested assignment would take its snapshot before the outer one had taken its own, and the first snapshot would already contain both changes. With the snapshot first, each applied change is recorded before anyone can react to it, and the number and order of snapshots for plain assignments stay what they are now.

The equality check also protects against loops. When a bound control reads the new value and pushes the same text back, current == value is true and WriteField returns before writing, snapshotting or announcing. Assigning "LLN0" twice to LnClass on a model that starts with "GGIO" gives one snapshot today, and will give one snapshot and one notification. The comparison remains the plain string ==, so null and the empty string still count as different, and going from one to the other is still an applied change.

One awkward point I deliberately leave alone is the null delegate. The setters call OnSnapshot directly and not through Snapshot, so a different value assigned while the delegate is null is written and then ends in a NullReferenceException. WriteField keeps the direct call, which means the same exception at the same moment, and no notification follows because the method never reaches it. Whether a missing delegate ought to be tolerated is a separate question. The comment on OnSnapshot does have to change, since it names the setters as the callers and says nothing about the new order.

Existing users of the class should compile as before. The property names, their types and the OnSnapshot field keep their form, and the class only gains an interface and an event. What can be noticed at run time is that a BindingList or BindingSource holding these models will start to report item changes when a property is assigned, because those classes subscribe to items that implement the interface. That is the wanted effect, but if a form treats every list change as a user edit, it would now react more often, and that still has to be checked.

Two limits are worth keeping in mind. IpAddress always reads as empty and ignores what is assigned, as the class comment states, so it has nothing to announce and stays out of this. And the notification covers only writes made through the model. Code that changes the wrapped ClientLN directly bypasses the setters, so it triggers neither a snapshot nor an event, as is already true for snapshots today.

A test should subscribe to PropertyChanged and assign a different value to each of the eight properties, checking that exactly one event arrives with the matching name, that the sender is the model, and that the wrapped object already holds the new value by then. This matters because eight similar lines invite a copying slip, such as LdInst announcing LnInst. A second test should repeat an assignment and expect no further event or snapshot. A third should record the order of the two callbacks and expect the snapshot first, and a fourth should assign with no subscriber attached and expect only the snapshot.

@@ -1,115 +1,95 @@
 /*
  * Wraps a ClientLN so its string fields can be edited through bindable properties. Each setter
- * writes through to the wrapped object and calls the snapshot delegate only when the value really
- * changes. IpAddress always reads as empty and ignores anything assigned to it.
+ * writes through to the wrapped object, calls the snapshot delegate and then raises
+ * PropertyChanged, but only when the value really changes. IpAddress always reads as empty and
+ * ignores anything assigned to it.
  */
+using System;
+using System.ComponentModel;
 using IEC61850TreeModel.Classes.IEC61850Project;
 
 namespace Melrevio.CZGForms.Controls
 {
-    public class ClientLNModel
+    public class ClientLNModel : INotifyPropertyChanged
     {
         private ClientLN _clientLn;
 
         /// <summary>
-        /// Called after every change that is applied; the setters call it directly rather than
-        /// through Snapshot, so it must be non-null whenever a different value is assigned.
+        /// Called after every change that is applied, before PropertyChanged is raised. WriteField
+        /// calls it directly rather than through Snapshot, so it must be non-null whenever a
+        /// different value is assigned.
         /// </summary>
         public SnapshotDelegate OnSnapshot;
+
+        /// <summary>
+        /// Raised once for every change that is applied through a property, after OnSnapshot has
+        /// returned, with the name of that property.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         private void Snapshot()
         {
             OnSnapshot?.Invoke();
         }
 
+        private void WriteField(string current, string value, Action<string> write, string propertyName)
+        {
+            // Assigning the current value returns early, so setting the same value twice
+            // records only one snapshot and raises only one event.
+            if (current == value) return;
+            write(value);
+            // The snapshot comes first, so a handler that assigns another property
+            // cannot get its change recorded ahead of this one.
+            OnSnapshot();
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         public string Name
         {
             get { return _clientLn.Name; }
-            set
-            {
-                // Assigning the current value returns early, so setting the same name twice
-                // records only one snapshot.
-                if (_clientLn.Name == value) return;
-                _clientLn.Name = value;
-                OnSnapshot();
-            }
+            set { WriteField(_clientLn.Name, value, v => _clientLn.Name = v, nameof(Name)); }
         }
 
         public string IedName
         {
             get { return _clientLn.IedName; }
-            set
-            {
-                if (_clientLn.IedName == value) return;
-                _clientLn.IedName = value;
-                OnSnapshot();
-            }
+            set { WriteField(_clientLn.IedName, value, v => _clientLn.IedName = v, nameof(IedName)); }
         }
 
         public string ApRef
         {
             get { return _clientLn.ApRef; }
-            set
-            {
-                if (_clientLn.ApRef == value) return;
-                _clientLn.ApRef = value;
-                OnSnapshot();
-            }
+            set { WriteField(_clientLn.ApRef, value, v => _clientLn.ApRef = v, nameof(ApRef)); }
         }
 
         public string LdInst
         {
             get { return _clientLn.LdInst; }
-            set
-            {
-                if (_clientLn.LdInst == value) return;
-                _clientLn.LdInst = value;
-                OnSnapshot();
-            }
+            set { WriteField(_clientLn.LdInst, value, v => _clientLn.LdInst = v, nameof(LdInst)); }
         }
 
         public string Prefix
         {
             get { return _clientLn.Prefix; }
-            set
-            {
-                if (_clientLn.Prefix == value) return;
-                _clientLn.Prefix = value;
-                OnSnapshot();
-            }
+            set { WriteField(_clientLn.Prefix, value, v => _clientLn.Prefix = v, nameof(Prefix)); }
         }
 
         public string LnClass
         {
             get { return _clientLn.LnClass; }
-            set
-            {
-                if (_clientLn.LnClass == value) return;
-                _clientLn.LnClass = value;
-                OnSnapshot();
-            }
+            set { WriteField(_clientLn.LnClass, value, v => _clientLn.LnClass = v, nameof(LnClass)); }
         }
 
         public string LnInst
         {
             get { return _clientLn.LnInst; }
-            set
-            {
-                if (_clientLn.LnInst == value) return;
-                _clientLn.LnInst = value;
-                OnSnapshot();
-            }
+            set { WriteField(_clientLn.LnInst, value, v => _clientLn.LnInst = v, nameof(LnInst)); }
         }
 
         public string Desc
         {
             get { return _clientLn.Desc; }
-            set
-            {
-                if (_clientLn.Desc == value) return;
-                _clientLn.Desc = value;
-                OnSnapshot();
-            }
+            set { WriteField(_clientLn.Desc, value, v => _clientLn.Desc = v, nameof(Desc)); }
         }
 
         /// <summary>
